KillAllEventCountFrameUI exists to show one layer for a few frames and then close it, but most of the class is empty scaffolding. It carries register and unregister hooks that do nothing, a state class with no members, and a per-open object whose cleanup method is empty. A reader has to check each of them to find the short countdown. Reduce the class to what it actually does, so that its lifetime rule can be read at a glance. Opening, the clamp to 5 frames, the frame on which it closes, and manual closing must all behave as they do now.

The class has one job: keep a layer on screen for a small number of frames and then take it down. What it needs to remember between Open and Update is when to stop. Today that fact is spread over two integers inside a nested NonPersistenLogicMember object, which Open allocates, Update reads through and Close discards. Around it sit four private hook methods with empty bodies, a PersistenLogicMember class with no members, and a Destory method that does nothing. None of this affects what happens on screen, yet all of it has to be read before one can be sure of that.

The cause looks like a module skeleton that was filled in only where this layer needed it. Such a skeleton makes sense for a panel that listens to events and holds real state. Here the hooks are called in matching pairs from Init, UnInit, Open and Close, which suggests subscriptions that need balancing, and there are none. The pairing is the misleading part: someone changing Close has to confirm that the unregister call is empty before reasoning about the order of teardown.

The two integers can be collapsed as well. Update subtracts the stored start frame from Time.frameCount and asks whether the result is greater than the stored limit. Both operands are fixed when Open runs and never change afterwards, so their sum is fixed too. Storing that sum as the last frame on which the layer stays shown leaves a single field, mLastFrame, and a single comparison. With only one integer left, the nested holder has no reason to exist, and neither does its cleanup.

I could keep the holder and delete only the empty methods, but that would preserve an allocation per open and a null assignment per close for the sake of one number. I could also count down a remaining-frames field inside Update. I reject that because it would make the lifetime depend on how often Update is called instead of on Time.frameCount, and the two differ if Update is ever skipped or run twice in a frame. An absolute last frame keeps the same clock the code uses now.

Take an open on frame 100 with a request of 2. Under the present lines the start is 100 and the limit is 2: frame 102 gives 102 minus 100, which is 2 and not greater than 2, so the layer stays; frame 103 gives 3 and Close is called. Under the new lines mLastFrame is 102: frame 102 is not past it, and frame 103 is. The comparison stays strict, which is what keeps the boundary where it is.

A request of 8 on frame 100 goes through Mathf.Min and becomes 5. Today the elapsed count first exceeds 5 on frame 106. With the sum, mLastFrame is 105 and frame 106 is the first one past it. The clamp has to be applied before the addition, so I keep the Mathf.Min call exactly as it is and add the current frame to its result. The error message for oversized requests is a separate matter, and I leave its text alone.

The small values need the same care. A request of 0 on frame 100 gives a last frame of 100, so an update on frame 100 leaves the layer up and one on frame 101 closes it, the same as today. A request of -1 closes on any update, even one in the opening frame: at present 0 is greater than -1, and afterwards 100 is greater than 99. Overflow is not a concern upwards, because at most 5 is added to the frame counter, and a very negative request only moves the sum down from a non-negative number.

One difference in principle is worth thinking through. If Update ran without a preceding Open, the present code would dereference a null holder and throw. A plain integer cannot do that; the comparison would run and could call Close, whose body is guarded by the open state and so would do nothing. The class itself registers for updates only at the end of Open and unregisters at the start of Close, and the rest of the program drives this module through Open with a frame count and through Close. I therefore do not count this as a change anyone would meet in normal use.

Close no longer has anything to reset. The old value of mLastFrame stays behind after closing, but Open overwrites it before RegistUpdate is called, so a later opening never compares against a stale frame. I say so in the field's comment, because a leftover value is the sort of thing a reader would otherwise wonder about. The order in Close is kept: unregister from updates first, then hide the layer.

I deliberately keep mEventReceiver and its construction in Init, although it also looks like part of the skeleton. It is an instance of a type defined elsewhere, and its constructor probably only stores the callback, but that still has to be checked before anyone drops it. The empty private members are different, since their bodies are right there and visibly do nothing. Init therefore still creates the receiver and sets the state, and UnInit still clears both.

Several comments describe the current storage and would become false. The file header says that Open stores the frame count together with the current frame and that Close drops the per-open state. The remark above RegistUpdate speaks of per-open state existing. The summary on Update explains itself through elapsed frames, which remains correct as arithmetic but no longer matches the expression beneath it. I reword all of these around the last shown frame and keep the example of frames 100 to 103, since it pins the boundary well.

A test should fix the closing frame for requests of 0, 2, 5 and 8, checking both the last frame that keeps the layer and the first that closes it. It should also close manually before the limit and open again later, to show that the second run uses its own last frame and not the first one's. Because Time.frameCount comes from the engine, this probably has to be a play-mode test that steps real frames. Everything I remove is private, so no calling code needs to be adapted.

@@ -1,8 +1,8 @@
 /*
  * Shows the "KillAllEvent" 2D layer at depth Level_9000000 for a limited number of frames, then
- * closes it automatically. Open stores the requested frame count, clamped to at most 5, together
- * with the current Time.frameCount, and registers for Update. Update compares the frames elapsed
- * since then with the limit and calls Close. Close unregisters, drops the per-open state and
+ * closes it automatically. Open works out the last frame on which the layer stays shown from the
+ * current Time.frameCount and the requested frame count, clamped to at most 5, and registers for
+ * Update. Update calls Close once Time.frameCount is past that frame. Close unregisters and
  * destroys the layer.
  */
 using UnityEngine;
@@ -14,56 +14,21 @@
     public class KillAllEventCountFrameUI : BaseUI
     {
         /// <summary>
-        /// Created in Open and set to null in Close. Update reads it, so Update only works between
-        /// those two calls.
+        /// Last frame on which the layer stays shown. Open sets it before registering Update; after
+        /// Close the old value is left behind until the next Open overwrites it.
         /// </summary>
-        private NonPersistenLogicMember mNonPersistenLogicMember = null;
-        private PersistenLogicMember mPersistenLogicMember = null;
+        private int mLastFrame = 0;
         private EventReceiver mEventReceiver = null;
-        private class NonPersistenLogicMember
-        {
-            public int mPersistentFrame = 0;
-            public int mframeCount = 0;
-
-            public void Destory()
-            {
-            }
-        }
-
-        private class PersistenLogicMember
-        {
-        }
-
-        private void RegistNonPersistenEvent()
-        {
-        }
-
-        private void UnRegistNonPersistenEvent()
-        {
-        }
-
-        private void RegistPersistenEvent()
-        {
-        }
-
-        private void UnRegistPersistenEvent()
-        {
-        }
 
         public override void Init()
         {
-            mPersistenLogicMember = new PersistenLogicMember();
             mEventReceiver = new EventReceiver(OnEvent);
-
-            RegistPersistenEvent();
 
             mState = UIModulesState.init;
         }
 
         public override void UnInit()
         {
-            UnRegistPersistenEvent();
-
             mEventReceiver = null;
             mState = UIModulesState.unInit;
         }
@@ -79,10 +44,8 @@
             {
                 Debug.LogError(string.Format ("KillAllEventCountFrameUI中请求调用的时间大于5帧，请求的帧数为:{0}", persistentFrame));
             }
-            mNonPersistenLogicMember = new NonPersistenLogicMember();
-            mNonPersistenLogicMember.mPersistentFrame = Mathf.Min (persistentFrame,5);
-            // The start frame that Update counts from.
-            mNonPersistenLogicMember.mframeCount = Time.frameCount;
+            // The clamped request counts from the current frame.
+            mLastFrame = Time.frameCount + Mathf.Min (persistentFrame,5);
             mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI("KillAllEvent", UI2DBase.DepthLevel.Level_9000000, UI2DBase.IntractiveWhitSceneType.Default);
 
             mUI2DBase.Show("");
@@ -90,9 +53,8 @@
 
             mState = UIModulesState.open;
 
-            // Update is registered only after the state is open and the per-open state exists.
+            // Update is registered only after the state is open and mLastFrame is set.
             RegistUpdate();
-            RegistNonPersistenEvent();
         }
 
         public override void Close()
@@ -100,10 +62,6 @@
             if (mState == UIModulesState.open)
             {
                 UnRegistUpdate();
-                UnRegistNonPersistenEvent();
-
-                mNonPersistenLogicMember.Destory();
-                mNonPersistenLogicMember = null;
 
                 mUI2DBase.Hide();
                 Singleton<UIManager>.GetSingleton().Destory2DUI(mUI2DBase);
@@ -120,13 +78,13 @@
         }
 
         /// <summary>
-        /// Closes once the frames elapsed exceed the limit. With a limit of 2 opened on frame 100,
-        /// frames 101 and 102 keep the layer shown and frame 103 closes it. A limit of 0 closes it
-        /// on the first later frame.
+        /// Closes once the current frame is past mLastFrame. With a limit of 2 opened on frame 100,
+        /// mLastFrame is 102: frames 101 and 102 keep the layer shown and frame 103 closes it. A
+        /// limit of 0 closes it on the first later frame.
         /// </summary>
         public override void Update(float deltaTime)
         {
-            if (Time.frameCount - mNonPersistenLogicMember.mframeCount > mNonPersistenLogicMember.mPersistentFrame)
+            if (Time.frameCount > mLastFrame)
             {
                 this.Close();
             }
